A button that uses this component acts on every click the limit allows, however quickly the clicks follow each other. A nervous double tap therefore triggers the action twice and uses up two of a limited number of clicks. Let each button have an optional pause, in seconds, after an accepted click during which further clicks are ignored and cost nothing from the limit. The pause should run in real time or game time, as chosen per button. Scripts should be able to ask whether a click would be accepted, see the time left and end the pause early. Existing buttons must behave as before.

The only gate in OnClick today is limit. Zero returns at once, a positive value is decreased, and a negative value passes straight through. After that isClick becomes true and the click goes on to whatever the component is set up to send, which the header comment describes as a scene change or a message to targets. Nothing in that gate looks at time, so two clicks a few hundredths of a second apart are two full clicks.

That makes limit a poor tool against double taps. With the default of -1 there is no protection at all. With limit at 1 the second tap is stopped, but so is every later click until some script raises the value again. What is missing is a rule about how soon one click may follow another, and that rule belongs next to limit because both decide whether a click counts.

I add a public float called interval, with a default of zero. The component is already configured through public fields with initial values, such as playSound and limit, so this follows the same habit. Objects saved before the field existed should take the initial value, and with zero the remaining wait is never above zero. Every click that limit lets through today is still let through, even two within one frame.

The alternative would be for each receiver to filter fast clicks itself. That repeats the same timing code in every target, does nothing for a button that only changes the scene, and comes too late for the count, because limit has already been decreased by then. A coroutine or Invoke that switches the button back on would also work, but Invoke follows game time and leaves a pending callback to manage. Comparing against the moment of the last accepted click needs no running machinery.

The clock matters. If the wait used Time.time only, a button in a pause menu with Time.timeScale at zero would accept one click and then never finish waiting. If it used real time only, a gameplay button would become ready again while the game is paused. So I add intervalInRealTime, which is true by default because the stuck menu button is the worse surprise, and which can be turned off for buttons whose wait should pause with the game.

I note both clocks at each accepted click instead of only the selected one. The two readings have different origins in practice, so subtracting one from the other would give a meaningless wait if someone flips the option in the Inspector or from a script during a wait. Two floats avoid that case entirely. A separate hasClicked flag covers the time before the first click; without it, zeroed timestamps would make a button look blocked during the first moments after startup.

The order inside OnClick is the important detail. The whole acceptance test has to come before limit is decreased, otherwise an ignored tap would still use up a click. CanClick holds both conditions, limit not being zero and no wait remaining, and OnClick asks it first. The decrease then stands alone as a plain check for a positive value, which has the same effect as the former else branch, since zero has already returned.

The timestamps are taken before isClick is set and before anything is sent. A target that reacts by sending OnClick back to the same object during its handling therefore meets the wait if interval is positive, and a target that calls ClearWaitTime in its handler really does release the button. If the wait were started at the end of the method, that early release would be overwritten. GetClick polling needs no change of its own, because an ignored click returns before isClick is touched.

Take limit 3 and interval 0.5 in real time, with clicks at 10.0, 10.2 and 10.6 seconds. Under the present lines all three pass and limit goes 3, 2, 1, 0, so the button is finished. Under the new lines the click at 10.0 leaves limit at 2, the one at 10.2 finds about 0.3 seconds remaining and returns, and the one at 10.6 passes and leaves 1. The accidental tap costs nothing, and one click is still available.

Now take limit -1 and interval 1 with a paused game whose Time.time stands at 42. The present code accepts every click. With intervalInRealTime true, a second click two real seconds later finds no wait remaining and is accepted. With it false, the elapsed game time is zero, GetWaitTime returns 1, and clicks stay ignored until the game has run on for a second.

GetWaitTime is public so that a button can show a countdown, and CanClick is public so that it can be greyed out by the very rule OnClick applies. The first deliberately leaves limit out, because a used-up limit has no time after which it ends. ClearWaitTime does not touch limit either, so it cannot revive a button that has run out. A negative interval behaves like zero, as the result is clamped at zero, and changing interval during a wait takes effect at once because the remainder is computed on each call. Awake can stay as it is, since hasClicked starts out false.

A test should pin down that interval zero accepts two immediate clicks and decreases limit twice, that a click inside the wait leaves both limit and GetClick untouched, and that a click once the interval has fully elapsed is accepted. It should also cover both clocks with Time.timeScale at zero, and ClearWaitTime followed by an accepted click. The comments on limit and at the top of the class describe what restricts clicks, so they need to mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on this object. It sends a scene change or a configurable message to targets and
- * records the click for polling. It can also limit how many clicks take effect.
+ * records the click for polling. It can also limit how many clicks take effect and how soon one
+ * accepted click may follow another.
  */
 using UnityEngine;
 using System;
@@ -49,14 +50,31 @@
 	/// クリックサウンドをならさない時にfalseにして下さい。
 	/// </summary>
 	public bool playSound = true;
+	/// <summary>
+	/// 連打を防止したい時に、次のクリックを受け付けるまでの秒数を入れて下さい。
+	/// Seconds after an accepted click during which further clicks are ignored. With zero or less
+	/// every click that limit allows is accepted.
+	/// </summary>
+	public float interval = 0f;
+	/// <summary>
+	/// When true, interval runs in real time, so the wait also ends while Time.timeScale is zero.
+	/// When false, it runs in game time and stands still together with a paused game.
+	/// </summary>
+	public bool intervalInRealTime = true;
 	
 	/// <summary>
 	/// Zero ignores clicks, a positive value is decreased by each accepted click, and a negative
-	/// value means no limit.
+	/// value means no limit. A click that is ignored because of interval does not decrease it.
 	/// </summary>
 	public int limit = -1;//0のとき動かない　-1のとき無限
 
 	bool isClick;
+
+	// Time of the last accepted click, valid only while hasClicked is true. Both clocks are noted
+	// so that intervalInRealTime can be switched during a wait.
+	bool hasClicked;
+	float clickRealTime;
+	float clickGameTime;
 	
 	/// <summary>
 	/// Reports a click at most once: the flag is cleared as it is read, so the next call returns
@@ -71,8 +89,15 @@
 	
 	void OnClick()
 	{
-		if(limit==0){return;}
-		else if(limit>0){limit--;}
+		// An ignored click ends here, before it can use up any of the limit.
+		if(!CanClick()){return;}
+		if(limit>0){limit--;}
+
+		// The wait starts before anything is sent, so a target may already call ClearWaitTime
+		// while it handles this click.
+		hasClicked = true;
+		clickRealTime = Time.realtimeSinceStartup;
+		clickGameTime = Time.time;
 
 		isClick = true;
 
@@ -111,6 +136,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when a click would be accepted now: limit is not used up and no wait from
+	/// interval is running.
+	/// </summary>
+	public bool CanClick()
+	{
+		return limit != 0 && GetWaitTime() <= 0f;
+	}
+	
+	/// <summary>
+	/// Returns the seconds left until interval allows the next click, or zero when no wait is
+	/// running. limit is not considered here.
+	/// </summary>
+	public float GetWaitTime()
+	{
+		if(!hasClicked){return 0f;}
+
+		float elapsed = intervalInRealTime
+			? Time.realtimeSinceStartup - clickRealTime
+			: Time.time - clickGameTime;
+		return Mathf.Max(0f, interval - elapsed);
+	}
+	
+	/// <summary>
+	/// Ends a running wait, so that interval does not hold back the next click. limit stays as
+	/// it is.
+	/// </summary>
+	public void ClearWaitTime()
+	{
+		hasClicked = false;
+	}
+	
 	void Awake()
 	{
 		isClick = false;
